The test client treats the first position the server ever reported as the player's position for the whole session. If the server later places the player elsewhere, Position still answers with the old spot, and the keep-alive keeps sending the player back there. Both should follow the most recent position the server has reported, so tests act where the player really is.

Position asks WaitFor for a SetPositionRotationHealth packet and passes nothing but the type. With no starting index, WaitFor probably scans the stored packets from the beginning and hands back the earliest match, so every call decodes the same packet however many newer ones have arrived. KeepAlive makes the same call, and only once, before its thread starts. It then holds that value in a local and writes it into an UpdatePlayerPosition message every 10 seconds, until a send throws.

For a player who never moves this is harmless, which is why it is easy to miss. Suppose instead that the server reports (10, 64, 10) when the player joins and (30, 70, 10) later. Today Position yields the block for (10, 64, 10) even after the second packet, and the keep-alive goes on claiming (10, 64, 10), which works against the server's own placement. With the new behaviour, Position yields the block for (30, 70, 10), and the next keep-alive message carries that too. If only the first packet exists, both give what they give today.

I could have Position take a mark and pass it on to WaitFor, but then a caller whose player has not been moved since the mark would wait for a packet that may never come. Reversing the scan inside WaitFor would be worse, because other waits rely on getting the first answer after a request. The need here is specific to position, where the newest report replaces the older ones, so one private helper that both methods share is the narrowest fit. It still calls WaitFor first, so a caller that asks before any position has arrived waits as it does now. Then it walks Received backwards under the list's lock and stops at the first position packet it meets. The lock matters because packets are appended from another thread.

In KeepAlive I keep the read before the thread starts. A missing position then still surfaces in the calling test, whereas inside the thread the catch would swallow it. The additional read comes after the sleep and just before the send, so each update carries the newest report available at that moment. The timing, the other fields and the way the thread ends all stay as they are. The summary says the position is read once, so it has to change with the code. The helper only knows what the server has sent: a move that a test announces itself, without any packet coming back, would still not be reflected.

GuardTests reads Position after waiting for chunks, and ConstructionAreaTests calls KeepAlive right after Join; neither needs to change its call. A test for this should have the server move the player after joining, wait for the new packet from a mark, and check that Position gives the new block. A second check should let more than 10 seconds pass with the keep-alive running and confirm that the player is not pulled back.

@@ -127,10 +127,31 @@
 
 		public Vector3Int Position()
 		{
-			using (ByteReader reader = ByteReader.Get(WaitFor(ClientMessageType.SetPositionRotationHealth)))
+			return new Vector3Int(LatestServerPosition());
+		}
+
+		/// <summary>
+		/// Waits until the server has reported a position at all, then reads the newest report, as
+		/// a later packet replaces the position given by the earlier ones.
+		/// </summary>
+		private UnityEngine.Vector3 LatestServerPosition()
+		{
+			byte[] latest = WaitFor(ClientMessageType.SetPositionRotationHealth);
+			lock (Received)
+			{
+				for (int i = Received.Count - 1; i >= 0; i--)
+				{
+					if (Received[i].Key == ClientMessageType.SetPositionRotationHealth)
+					{
+						latest = Received[i].Value;
+						break;
+					}
+				}
+			}
+			using (ByteReader reader = ByteReader.Get(latest))
 			{
 				reader.ReadClientMessageType();
-				return new Vector3Int(reader.ReadVector3Single());
+				return reader.ReadVector3Single();
 			}
 		}
 
@@ -192,18 +213,14 @@
 		}
 
 		/// <summary>
-		/// Reads the player position once, then resends it as a position update every 10 seconds on
-		/// a background thread. This continues until a send throws, for example after Dispose
-		/// closes the connection.
+		/// Sends the position last reported by the server back as a position update every 10
+		/// seconds on a background thread. This continues until a send throws, for example after
+		/// Dispose closes the connection.
 		/// </summary>
 		public void KeepAlive()
 		{
-			UnityEngine.Vector3 position;
-			using (ByteReader reader = ByteReader.Get(WaitFor(ClientMessageType.SetPositionRotationHealth)))
-			{
-				reader.ReadClientMessageType();
-				position = reader.ReadVector3Single();
-			}
+			// Read here first, so that a missing position fails the calling test and not the thread.
+			UnityEngine.Vector3 position = LatestServerPosition();
 			new Thread(() =>
 			{
 				try
@@ -211,6 +228,7 @@
 					while (true)
 					{
 						Thread.Sleep(10000);
+						position = LatestServerPosition();
 						Send(ServerMessageType.UpdatePlayerPosition, builder =>
 						{
 							builder.Write(position);
